A subscription's attribute text may carry configuration parameters after a delimiter. Today the comparison of two preferences, and the check of a preference against a relationship, both use the whole text. The same attribute with changed parameters therefore looks like an unrelated subscription, and nothing tells a caller that only the parameters differ. Callers should be able to ask either question with the parameters left out, so that a reconfigured subscription can be recognised as the one it was. Existing comparisons, relationship checks, attribute names and cache keys must give exactly the results they give now.

The class holds the attribute text in one string, AttributeWithEncoding, and derives AttributeName from it by cutting at the first CacheId.ConfigurationParameter_Delimiter. So it already knows that the text has two parts. Its comparisons do not use that knowledge. AreEqual runs String.Compare over the two AttributeWithEncoding values, and IsSameId runs it over rel.ChildSource and AttributeWithEncoding, in both cases with the parameters included.

As a strict test that is right, because two subscriptions with different parameters are different subscriptions. What is missing is the weaker question: is this the same element, relationship and unit on the same attribute, only configured differently? The program builds these values from a relationship's ChildSource, so a change to the parameters there yields a preference that no longer matches the earlier one, and the answer is a plain false with no hint of why.

Take a preference whose attribute text is "abc", the delimiter and "x", and a relationship whose ChildSource is "ABC", the delimiter and "y", with every other field matching. At present IsSameId compares the two full strings, finds "x" against "y", and returns false. After the change the two-argument call still returns false. The call that asks for the encoding to be ignored cuts both sides, compares "abc" with "ABC" ignoring case, and returns true.

A caller could try to do this outside the class with AttributeName, but that only covers one side. The relationship's ChildSource is a raw string, so the caller would have to repeat the IndexOf and Remove on the delimiter, and then repeat the checks on child, type, parent and unit as well. The rule for where the encoding begins belongs in one place, so I move it out of the AttributeName getter into a private StripEncoding that takes any attribute string. AttributeName then returns StripEncoding(AttributeWithEncoding) and gives the same text as before.

The simplest alternative is to compare AttributeName everywhere and drop the parameters from the comparison for good. I reject it. Equals would then merge two subscriptions that differ on purpose, and anything holding them in a set or looking one up in a list would probably lose one of them. The strict answer has to remain the default, and the loose one has to be asked for explicitly.

For relationships I add an overload of IsSameId with a third argument, ignoreEncoding, and let the two-argument method call it with false. I prefer an overload to an optional parameter on the public method, because the existing signature then stays exactly as it is for code compiled against it. For two preferences I add EqualsIgnoringEncoding. A separate name suits it better than another form of Equals, since the word Equals by itself should go on meaning the strict comparison.

Underneath, AreEqual gains an ignoreEncoding parameter that defaults to false. It is private, so a default value there carries no compatibility risk, and Equals, which passes only two arguments, keeps its meaning without being touched. Both AreEqual and IsSameId then hand the attribute part to one helper, IsSameAttribute, so the strict and the loose rule cannot drift apart between the two tests.

Null needs some care. String.Compare accepts null on either side today: a relationship with a null ChildSource simply fails to match a preference with text, and two nulls compare as equal. Cutting a null string would throw, so IsSameAttribute strips only when both sides are present and otherwise goes straight to the comparison. I keep that guard out of StripEncoding on purpose. The AttributeName getter currently throws when the stored text is null, and a tolerant StripEncoding would quietly turn that into a null result, which nobody asked for.

Text without a delimiter passes through unchanged, so a plain "abc" matches "abc" followed by the delimiter and "x" in the loose mode, which is what a first-time configuration looks like. Text that starts with the delimiter is cut to an empty string and so matches an empty attribute. That is consistent with what AttributeName already returns for it, and I see no reason to treat it specially. Only the first delimiter counts, so further ones inside the parameters have no influence.

The loose answer is not an identity. Two preferences in one list can share "abc" and differ only in their parameters, and both then match the same relationship when the encoding is ignored. A caller that takes the first hit may pick the wrong one, so the documentation has to say that several can match. The sensible order for a caller is to try the strict test first and the loose one only when that finds nothing.

The cache key must not follow the loose rule. ToCacheId passes the full AttributeWithEncoding to CacheId, and it has to go on doing so, because data fetched with one set of parameters is probably not valid for another. Nothing changes in that call. I only extend its comment, since a reader who meets EqualsIgnoringEncoding could otherwise assume that matching preferences share a key. The comment inside IsSameId, which says that ChildSource is always compared with the full text, also has to be corrected.

A test should pin both modes side by side. With "abc", the delimiter and "x" against the same with "y", Equals and the two-argument IsSameId are false while the loose forms are true. With "abc" against "abd" all of them are false. A different unit or parent still fails in the loose mode, which shows that only the attribute is relaxed. A null ChildSource against a preference with text returns false in both modes without throwing, and AttributeName for text with and without a delimiter gives "abc" as it does now.

@@ -2,8 +2,9 @@
  * Holds the ids, attribute, unit and relationship order of one subscribed element as an immutable
  * value. Equality compares the element id, parent id, relationship type and order exactly, and the
  * three text fields ignoring case. RelationshipId and RelationshipName take no part in equality.
- * IsSameId tests a Relationship against the same fields. ToCacheId turns the value into a CacheId
- * key.
+ * IsSameId tests a Relationship against the same fields. Both tests can also be asked to leave the
+ * encoding out, so that only the attribute text before the delimiter counts. ToCacheId turns the
+ * value into a CacheId key.
  */
 using System;
 using Normevex.Core.Domain.CMS;
@@ -52,7 +53,21 @@
             return AreEqual(this, obj as SubscriberPreferences);
         }
 
-        private static bool AreEqual(SubscriberPreferences a, SubscriberPreferences b)
+        /// <summary>
+        /// Compares like Equals, except that the attribute counts only up to the first
+        /// ConfigurationParameter_Delimiter. For example, "abc" and "abc" followed by the delimiter
+        /// and "x" are the same here, while Equals tells them apart.
+        /// </summary>
+        /// <remarks>
+        /// Several different preferences can be the same in this sense, so a match does not mean
+        /// that one can stand in for the other.
+        /// </remarks>
+        public bool EqualsIgnoringEncoding(SubscriberPreferences other)
+        {
+            return AreEqual(this, other, true);
+        }
+
+        private static bool AreEqual(SubscriberPreferences a, SubscriberPreferences b, bool ignoreEncoding = false)
         {
             // Two nulls are equal here, so the == operator returns true for null == null.
             if (ReferenceEquals(a, b)) return true;
@@ -61,7 +76,7 @@
 
             return
                 a.ElementId == b.ElementId &&
-                String.Compare(a.AttributeWithEncoding, b.AttributeWithEncoding, StringComparison.OrdinalIgnoreCase) == 0 &&
+                IsSameAttribute(a.AttributeWithEncoding, b.AttributeWithEncoding, ignoreEncoding) &&
                 String.Compare(a.UnitName, b.UnitName, StringComparison.OrdinalIgnoreCase) == 0 &&
                 String.Compare(a.UnitDescription, b.UnitDescription, StringComparison.OrdinalIgnoreCase) == 0 &&
                 a.RelationTypeId == b.RelationTypeId &&
@@ -88,24 +103,48 @@
         {
             get
             {
-                string rval = AttributeWithEncoding;
-
-                int positionOfEncodingToken = AttributeWithEncoding.IndexOf(CacheId.ConfigurationParameter_Delimiter);
-                if (positionOfEncodingToken >= 0)
-                {
-                    rval = AttributeWithEncoding.Remove(positionOfEncodingToken);
-                }
-                return rval;
+                return StripEncoding(AttributeWithEncoding);
             }
         }
 
         public string AttributeWithEncoding { get; }
 
+        private static string StripEncoding(string attribute)
+        {
+            int positionOfEncodingToken = attribute.IndexOf(CacheId.ConfigurationParameter_Delimiter);
+            if (positionOfEncodingToken >= 0)
+            {
+                return attribute.Remove(positionOfEncodingToken);
+            }
+            return attribute;
+        }
+
+        private static bool IsSameAttribute(string a, string b, bool ignoreEncoding)
+        {
+            // Null has no encoding to strip. It matches only null, whatever ignoreEncoding says.
+            if (ignoreEncoding && a != null && b != null)
+            {
+                a = StripEncoding(a);
+                b = StripEncoding(b);
+            }
+            return String.Compare(a, b, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         public bool IsSameId(Normevex.Core.Domain.Relationship rel, string unitName)
+        {
+            return IsSameId(rel, unitName, false);
+        }
+
+        /// <summary>
+        /// Tests the relationship against this value. With ignoreEncoding, a relationship whose
+        /// ChildSource differs only after the first ConfigurationParameter_Delimiter still matches.
+        /// Several preferences can then match the same relationship.
+        /// </summary>
+        public bool IsSameId(Normevex.Core.Domain.Relationship rel, string unitName, bool ignoreEncoding)
         {
             // A null relationship gives false. The unit name may match either UnitName or
             // UnitDescription, ignoring case. ChildSource is compared with the full
-            // AttributeWithEncoding, not with the stripped AttributeName.
+            // AttributeWithEncoding, or, with ignoreEncoding, both only up to the delimiter.
             if (rel != null
                 && rel.ChildId == ElementId
                 && rel.TypeId == RelationTypeId
@@ -113,7 +152,7 @@
                 && rel.ParentId == AssociatedId
                 && (String.Compare(unitName, UnitName, StringComparison.OrdinalIgnoreCase) == 0 ||
                     String.Compare(unitName, UnitDescription, StringComparison.OrdinalIgnoreCase) == 0)
-                && String.Compare(rel.ChildSource, AttributeWithEncoding, StringComparison.OrdinalIgnoreCase) == 0
+                && IsSameAttribute(rel.ChildSource, AttributeWithEncoding, ignoreEncoding)
             )
             {
                 return true;
@@ -124,7 +163,8 @@
         public CacheId ToCacheId()
         {
             // The cache key carries the full AttributeWithEncoding and UnitName, and an empty
-            // string as the last argument.
+            // string as the last argument. Preferences that differ only in the encoding therefore
+            // pass different text here, even where EqualsIgnoringEncoding finds them the same.
             return new CacheId(ElementId, AssociatedId, AttributeWithEncoding, UnitName, RelationTypeId, RelationshipOrder, "");
         }
     }
